When an ObjectTextValue is built from an existing attribute collection and a caller assigns a property the value it already holds, the assignment still goes through as a full attribute write. A text that nobody altered is then handled just like one that was. Such a record should leave its attribute alone when the incoming ContentId, ObjectClassId, ObjectId or ObjectValue equals the current one. Any real difference must still be written, including a first value for an entry that is empty. Records not built from an attribute collection must keep writing every assignment, as they do today.

The four setters of ObjectTextValue share one shape: whatever arrives in value goes straight to SetAttribute under the matching ObjectTextValueAttributes key. None of them looks at what the record already holds. For a record constructed from a JCAttributeCollection that is a weakness, because such a record starts out with values, and assigning one of them again says nothing new.

SetAttribute belongs to the inherited side of the class, and it is probably where a record notes that an attribute has changed. If so, re-assigning an identical text makes an untouched record look edited, and a later save carries a value that never moved. Even if SetAttribute turns out to be more careful than that, asking it to write a value equal to the current one is wasted work, and the decision that nothing has changed can be made safely where the property's type is known.

The pattern matters in practice for this type. The text preview model fills ObjectClassId, ObjectId, ContentId and ObjectValue one after another, taking the text from its own TextValue. A model that assigns whole sets of properties like this has no reason to compare each one first, so the record is the natural place to recognise an assignment that changes nothing.

The obvious fix is to compare value with the getter and return when they match, but applied to every record that is too broad. A record created with only a context has probably never had these entries written. Reading one inside a setter would be a new demand on the collection, and I would have to know how its indexer treats a key that is absent. The present setters never read before they write, and the preview model creates records exactly this way, so I do not want that path to gain a new way to fail.

So I limit the comparison to records built through the constructor that takes attributes. That constructor currently has a body with nothing in it that distinguishes its records from the others. I let it set a private flag, true when the collection passed in is not null, and the setters test that flag before anything else. Because the conditions are joined with a short-circuiting and, a record without the flag never touches the indexer in its setters and goes to SetAttribute as it does now.

The timing of the flag is also harmless. The base constructor runs before the body of the derived one, so if anything during base construction happened to assign one of these properties, the flag would still be false and the write would go ahead. The field can be readonly as well, since a record does not change its origin after construction.

A second trap is an empty entry. The ID getters convert with CastTo, and a conversion of null or of a database null to int may well produce 0. If the setter relied on the getter alone, assigning ObjectId = 0 to a record whose entry is empty could be taken for a repeat, and the 0 would be lost although today it is written. I therefore look at the raw entry first and treat null and System.DBNull as holding no value. In that case the setter writes, whatever the incoming value is.

Once an entry does hold something, I compare through the property rather than through the raw object. An ID might be stored as a wider numeric type, and an object comparison of a long 7 with an int 7 gives false. The getter already reduces the entry to the type callers see, so equality is judged on the same terms a caller would use. For ObjectValue the comparison is the ordinary string equality of C#, which is ordinal, so a change of case or a trailing space still counts as a change.

Take a record built from a collection whose ObjectValue entry is "abc" and whose ContentId entry is 7. Today ObjectValue = "abc" calls SetAttribute with "abc", and ContentId = 7 calls it with 7. With the new condition the flag is true, both entries hold a value and both comparisons succeed, so the two setters return without calling SetAttribute. ObjectValue = "abcd" fails the comparison and is written just as now.

For a second case, take the same kind of record with ObjectValue going from "abc" to "x" and then back to "abc". The first assignment differs and is written. The second is compared with what the getter returns at that moment, which should be "x", so it is written too. Comparing with the current entry instead of a remembered starting value is what makes this work, and it spares me from keeping a copy of every loaded value.

I considered putting the whole test into one helper that takes a key and a value. The keys come from ObjectTextValueAttributes, and a shared signature would tie this class to their type for little gain. Passing both the entry and the converted value as arguments would also evaluate them before the flag is tested, which defeats the protection for new records. Keeping the condition in each setter and sharing only the small check for an empty entry is a little repetitive but keeps the order of evaluation plain.

Two assumptions outside these setters still have to be checked. Saving a record on which no attribute was written must be acceptable to the data-access side; it probably is, since a record can already be loaded and saved without any assignment. Collections handed to the constructor should also carry all four entries, or at least return null for an absent one. The getters already index the same collection by the same keys, so a collection that fails there is a problem for readers today.

A test should pin down the behaviour for a record built from attributes: an equal assignment to each of the four properties leaves the record unmarked, a different one is written, and 0 assigned to an empty ID entry is written. It should also cover ObjectValue set to null while the entry is "abc", which differs and must be written, and null over an empty entry, which still reaches SetAttribute as it does now. Finally, a record created with only a context should accept all four assignments in the order the preview model uses and return the assigned values afterwards. The description of the setters at the top of the source needs to mention the exception too, since it would otherwise claim that each of them always writes.

@@ -2,8 +2,10 @@
  * Represents one text value linked to a content, an object class and an object, and keeps every
  * property in the attribute collection it inherits rather than in fields. Each getter reads its
  * entry by its ObjectTextValueAttributes key and converts it with CastTo, and each setter writes
- * through SetAttribute. GetDAInstance supplies the data-access object that works on the context's
- * storage for this record.
+ * through SetAttribute. On a record built from an attribute collection, a setter leaves the entry
+ * alone when it already holds the assigned value; every other record writes each assignment.
+ * GetDAInstance supplies the data-access object that works on the context's storage for this
+ * record.
  */
 namespace OBVATO.Core.DocGenerator.DataObjects {
     using OBVATO.Core.DataAccess;
@@ -22,6 +24,13 @@
         /// at most once.
         /// </summary>
         private Logger m_logger;
+
+        /// <summary>
+        /// True when the record was built from an attribute collection and so started out with
+        /// values. Only then do the setters compare the assigned value with the current entry. It
+        /// is still false while the base constructor runs, so anything assigned there is written.
+        /// </summary>
+        private readonly bool m_hasInitialAttributes;
         #endregion
 
 
@@ -48,6 +57,9 @@
         /// <param name="attributes">属性。</param>
         public ObjectTextValue(JCAttributeCollection attributes, Context context = null)
             : base(attributes, context) {
+            // Records from the other constructors keep the flag false, so their setters never read
+            // an entry that may not have been written yet.
+            this.m_hasInitialAttributes = attributes != null;
         }
         #endregion
 
@@ -99,6 +111,14 @@
                 return this.Attributes[ObjectTextValueAttributes.ContentId].CastTo<int>();
             }
             set {
+                // Assigning the ID the record already holds is not a change. The flag comes first
+                // so that a new record does not read its entry here.
+                if(this.m_hasInitialAttributes
+                    && HoldsValue(this.Attributes[ObjectTextValueAttributes.ContentId])
+                    && this.ContentId == value) {
+                    return;
+                }
+
                 // Writes through SetAttribute rather than setting the collection entry directly.
                 this.SetAttribute(ObjectTextValueAttributes.ContentId, value);
             }
@@ -112,6 +132,13 @@
                 return this.Attributes[ObjectTextValueAttributes.ObjectClassId].CastTo<int>();
             }
             set {
+                // Same rule as ContentId: an equal ID is not written again.
+                if(this.m_hasInitialAttributes
+                    && HoldsValue(this.Attributes[ObjectTextValueAttributes.ObjectClassId])
+                    && this.ObjectClassId == value) {
+                    return;
+                }
+
                 this.SetAttribute(ObjectTextValueAttributes.ObjectClassId, value);
             }
         }
@@ -124,6 +151,13 @@
                 return this.Attributes[ObjectTextValueAttributes.ObjectId].CastTo<int>();
             }
             set {
+                // Same rule as ContentId: an equal ID is not written again.
+                if(this.m_hasInitialAttributes
+                    && HoldsValue(this.Attributes[ObjectTextValueAttributes.ObjectId])
+                    && this.ObjectId == value) {
+                    return;
+                }
+
                 this.SetAttribute(ObjectTextValueAttributes.ObjectId, value);
             }
         }
@@ -137,8 +171,29 @@
                 return this.Attributes[ObjectTextValueAttributes.ObjectValue].CastTo<string>();
             }
             set {
+                // The comparison is ordinal, so a difference in case or white space is still
+                // written.
+                if(this.m_hasInitialAttributes
+                    && HoldsValue(this.Attributes[ObjectTextValueAttributes.ObjectValue])
+                    && this.ObjectValue == value) {
+                    return;
+                }
+
                 this.SetAttribute(ObjectTextValueAttributes.ObjectValue, value);
             }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Tells whether an attribute entry holds a value at all. An empty entry may convert to the
+        /// same result as a real one, such as 0 for an ID, so the setters must not take it for a
+        /// match and skip the first write.
+        /// </summary>
+        /// <param name="stored">The entry as it is kept in the attribute collection.</param>
+        /// <returns>False for null and for a database null, otherwise true.</returns>
+        private static bool HoldsValue(object stored) {
+            return stored != null && !(stored is System.DBNull);
         }
         #endregion
     }
